Once a mouse location or z-order has been assigned on paste settings, it can never go back to being unassigned, so reused settings keep steering the paste. Let callers withdraw either value independently, so that handlers treat it as never given.

Both setters store their value and then OR a bit into m_intFields. Nothing beside them ever lowers that bit, so an assignment is a one-way step. This matters because paste handlers decide by the flag and not by the value: the image handler tests Fields for ZOrder and, when the bit is up, copies the z-order into the shape's Index. Code that wants to reuse settings without a position therefore has no proper way to say so.

Writing the default back does not help. With ZOrder set to 4 and then to -1, the flag is still raised, and the image handler takes it as a request for index -1. With MouseLocation set to (120, 80) and then to PointF.Empty, the location still counts as assigned, now at (0, 0). After the change, calling ResetZOrder in the first case leaves ZOrder at -1 with its flag down, and ResetMouseLocation in the second leaves PointF.Empty with its flag down, so a handler checking the flag skips the value.

I could have the setters lower the flag when they receive the default, but (0, 0) is a legitimate point and callers that assign it today would silently lose it. A single method clearing everything is also too blunt, since a caller may want to drop the location and keep the z-order. Two small methods, one next to each property, leave the setters as they are and follow the Reset naming that Windows Forms uses for properties. Each has to restore the value as well as the flag, because the file stream handler reads ZOrder through Math.Max(..., 0) and a stale 4 would still shift its result.

A test should pin down that each reset restores its default and clears only its own bit, that resetting a value never assigned changes nothing, and that assigning again after a reset raises the flag once more. Existing callers are unaffected, as nothing calls the new methods yet.

@@ -54,6 +54,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Withdraws an assigned location: the value returns to PointF.Empty and its flag in
+		/// Fields is lowered. Assigning PointF.Empty instead would keep the flag raised.
+		/// </summary>
+		public void ResetMouseLocation()
+		{
+			m_pntMouseLocation = PointF.Empty;
+			m_intFields &= ~EDataObjectFormatPasteSettingsFields.MouseLocation;
+		}
+
 		public Int32 ZOrder
 		{
 			get { return m_intZOrder; }
@@ -62,6 +72,16 @@
 				m_intZOrder = value;
 				m_intFields |= EDataObjectFormatPasteSettingsFields.ZOrder;
 			}
+		}
+
+		/// <summary>
+		/// Withdraws an assigned z-order: the value returns to -1 and its flag in Fields is
+		/// lowered. Assigning -1 instead would keep the flag raised.
+		/// </summary>
+		public void ResetZOrder()
+		{
+			m_intZOrder = -1;
+			m_intFields &= ~EDataObjectFormatPasteSettingsFields.ZOrder;
 		}
 
 		public EDataObjectFormatPasteSettingsFields Fields
